The water scene tests only exercise the happy path of winning a level. Nothing checks that landing some of the rings, or triggering the same ring several times, falls short of a win. Nothing covers a win on a level other than 1, or that a smaller win keeps a higher saved best. Level stepping is only checked at the wrap-around points, and the button check only looks at the second button. Cancelling the intro hint is never tried. Please extend the suite to cover these cases, so that regressions in level progress and saved bests are caught.

The suite boots the water ring-toss scene through a test host and checks scene state along with values saved through EncryptionManager. Winning is covered by one helper, LandAllRings. It takes the first pin's collider and sends OnTriggerEnter to every object in menu.boxListGenerate.objList, once each. Every test that wins a level goes through that helper, and only on level 1. So the suite only ever sees the complete case: every ring, each sent once, all at once.

That leaves the most likely regressions in a ring-toss game untested. Suppose the scene counted trigger events instead of distinct rings on pins. Then a single ring bouncing on a pin three times would win level 1, and the suite would still pass. Suppose the win fired on the first landing. The only test that wins checks IsOver after all three rings have landed, so it would not notice. I want a test that lands rings in steps and checks that StartWaterScene1IsOver is not "1" until the last distinct ring is down.

To do that I need a finer helper. I will add LandRings, which takes ring indexes as params and triggers each listed ring against the same first-pin collider the current helper uses. An index may repeat, which is how a repeated trigger on one ring gets expressed. LandAllRings then becomes a call to LandRings with every index from 0 to objList.Count minus one. Each ring in the list is still triggered once, in list order, against the same collider. The existing tests that call LandAllRings therefore see exactly what they see today. I keep the name LandAllRings, because an existing test uses it. The header comment names the helpers that need Start to have run first, so it has to mention the new one too.

I considered having the new helper skip inactive rings. Level 1 shows 3 active rings out of the 7 objects that level 5 created, so "all rings" is a little ambiguous on objList. Filtering would change what LandAllRings sends when someone has visited level 5 and then comes back, though. The new tests never land rings in that situation, so I leave LandAllRings sending to every object, as it does now.

The step test goes like this. On level 1, LandRings(0, 0, 0) must leave StartWaterScene1IsOver different from "1". LandRings(1) must still leave it different. LandRings(2) must then turn it into "1", with StartWaterScene1waterHuanNumMax at 3. Today the only assertions on those keys come after all three rings have landed in one call. The new test pins down both the distinct-ring rule and the exact moment the level is won.

The saved best needs its own case. The key name ends in NumMax, and the first test shows that the scene displays a value read from the save. Nothing checks that a win smaller than the saved best leaves the best alone. The test writes 5 under StartWaterScene1waterHuanNumMax and then restarts on the same folder. It restarts because the scene has already read its data by the time the first Start returns. After the restart, it checks that the displayed waterHuanNumMax is 5. It then lands all three rings. The level must now be marked done, while both the saved and displayed best stay at 5. An implementation that just writes the ring count of the latest win would store 3 and fail here.

Winning on another level is the next gap. Previous from level 1 goes to 5, where objList holds 7 rings. A test that wins there must find StartWaterScene5IsOver at "1" and StartWaterScene5waterHuanNumMax at 7. StartWaterScene1IsOver must stay different from "1", so a win cannot leak into another level's keys. To check the button marks, I use the reload the existing win test already relies on. It clicks a child of LevelList and then rebuilds the start scene. In that test, GetChild(3) leads to saves under StartWaterScene4, so child index 4 should be level 5. After the reload, the fifth button must show "Textures/level_done", the first four "Textures/level", and the displayed best must be 7.

The existing win test also gets stricter. Today it checks that buttons[0] shows the done sprite and buttons[1] the plain one, and never looks at the rest. I replace the single buttons[1] check with an Assert.All over buttons.Skip(1). That still covers buttons[1], and it also catches a stray done mark on levels 3 to 5. Nothing is loosened.

Level stepping is only tested at the wrap points, Previous from 1 to 5 and Next from 5 to 1. A bug that skipped a level in the middle, or stepped by two, would slip through. The new walk test presses Next four times from level 1 and expects 2, 3, 4 and 5 in turn. At level 5 it expects all 7 rings to be active. One more Next must land on 1. Then five presses of Previous must give 5, 4, 3, 2 and finally 1.

For longer runs of presses I add a Click overload that takes a count and repeats the existing single press. Each press still runs its tenth of a second, so every level change settles before the next one. Ten presses of Next from level 1 make two full turns and end on 1. Seven presses of Previous from level 1 visit 5, 4, 3, 2 and 1 on one full turn, then 5 and 4, and end on 4. These numbers follow only from the five-level wrap the first test already establishes. The overload leaves the awkward type-to-name mapping in Click unchanged. It only adds a way to repeat a press, and the existing single-press calls resolve to the same method as before.

The intro hint test presses the first button, whose text is "不在提示", and checks that a later run shows no hint. It never tries the other button. The second case starts, calls OnCancel on the hint and restarts on the same folder. The hint screen must still be there, with the same sure text. Without this case, a scene that stored the "don't show again" choice on either button would pass the whole suite.

Some edge cases remain. When a key was never written, EncryptionManager.GetString may return null or an empty string. That is why the new checks assert NotEqual("1", …) rather than equality with any particular missing value. The restart in the saved-best test writes the key before rebooting, the same way the first test writes level 5's best before the wrap reaches it. The new win test starts fresh, so level 1's IsOver there cannot come from another test's saves.

Everything the new cases touch is already used elsewhere in the file. That covers GameStatus.Instance.nowLevel, gameStatusData.GetNumberValue, EncryptionManager.GetString, GetDouble and SetDouble, the LevelList reload, Host.Screen and UISelectHint's OnSure, OnCancel and sureText. Enumerable.Range and Skip come from System.Linq, which is already imported, and Assert.All is part of xUnit. No production code changes. Existing checks stay, and the buttons[1] check only becomes broader.

@@ -2,9 +2,9 @@
  * Exercises the water ring-toss scene end to end through a test host: each test boots the scene,
  * advances the player loop by simulated seconds, drives buttons and pointer events, and checks
  * scene state plus values persisted through EncryptionManager. The static menu field is shared by
- * the helpers and every test, so Start must run before LandAllRings or any ring lookup. Tests that
- * reuse the folder returned by Start restart on the same save data, which is how persistence
- * across runs is checked.
+ * the helpers and every test, so Start must run before LandRings, LandAllRings or any ring
+ * lookup. Tests that reuse the folder returned by Start restart on the same save data, which is
+ * how persistence across runs is checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,12 +38,25 @@
         PlayerLoop.Run(0.1f);
     }
 
+    static void Click<T>(int times) where T : Component
+    {
+        // Each press runs its own tenth of a second, so every level change settles before the next.
+        for (int i = 0; i < times; i++) Click<T>();
+    }
+
+    static void LandRings(params int[] indexes)
+    {
+        // Each listed ring is triggered against the first pin's collider; an index may repeat to
+        // trigger the same ring again.
+        var pin = GameStatus.Instance.pinList[0].GetComponent<Collider>();
+        foreach (int i in indexes) menu.boxListGenerate.objList[i].SendMessage("OnTriggerEnter", pin);
+    }
+
     static void LandAllRings()
     {
-        // Every ring is triggered against the first pin's collider, which is enough to land all of
-        // them.
-        var pin = GameStatus.Instance.pinList[0].GetComponent<Collider>();
-        foreach (var ring in menu.boxListGenerate.objList) ring.SendMessage("OnTriggerEnter", pin);
+        // Every ring is triggered once against the first pin's collider, which is enough to land all
+        // of them.
+        LandRings(Enumerable.Range(0, menu.boxListGenerate.objList.Count).ToArray());
     }
 
     [Fact]
@@ -63,6 +76,34 @@
         // Level 1 shows 3 active rings out of the 7 objects level 5 created.
         Assert.Equal(3, menu.boxListGenerate.objList.Count(r => r.activeSelf));
         Assert.Equal(0, GameStatus.Instance.gameStatusData.GetNumberValue("waterHuanNumMax"));
+    }
+
+    [Fact]
+    public void NextVisitsEveryLevelInOrderAndPreviousRetracesThem()
+    {
+        Start();
+        // Next steps one level at a time from 1 up to 5, then wraps to 1.
+        for (int level = 2; level <= 5; level++)
+        {
+            Click<SimpleLevelButtonNext>();
+            Assert.Equal(level, GameStatus.Instance.nowLevel);
+        }
+        // Level 5 shows all 7 of its rings.
+        Assert.Equal(7, menu.boxListGenerate.objList.Count(r => r.activeSelf));
+        Click<SimpleLevelButtonNext>();
+        Assert.Equal(1, GameStatus.Instance.nowLevel);
+        // Previous retraces the same levels backwards, wrapping from 1 to 5 first.
+        for (int level = 5; level >= 1; level--)
+        {
+            Click<SimpleLevelButtonPrevious>();
+            Assert.Equal(level, GameStatus.Instance.nowLevel);
+        }
+        // Ten presses of Next make two full turns; seven of Previous go round once and two levels
+        // further back, to 4.
+        Click<SimpleLevelButtonNext>(10);
+        Assert.Equal(1, GameStatus.Instance.nowLevel);
+        Click<SimpleLevelButtonPrevious>(7);
+        Assert.Equal(4, GameStatus.Instance.nowLevel);
     }
 
     [Fact]
@@ -89,6 +130,21 @@
     }
 
     [Fact]
+    public void LandingOnlySomeRingsDoesNotWinUntilTheLastOneLands()
+    {
+        Start();
+        // The same ring triggered three times still counts as one ring on a pin.
+        LandRings(0, 0, 0);
+        Assert.NotEqual("1", EncryptionManager.GetString("StartWaterScene1IsOver"));
+        LandRings(1);
+        Assert.NotEqual("1", EncryptionManager.GetString("StartWaterScene1IsOver"));
+        // The third of level 1's three rings completes the level.
+        LandRings(2);
+        Assert.Equal("1", EncryptionManager.GetString("StartWaterScene1IsOver"));
+        Assert.Equal(3, EncryptionManager.GetDouble("StartWaterScene1waterHuanNumMax"));
+    }
+
+    [Fact]
     public void LandingEveryRingWinsTheLevelAndMarksItsButton()
     {
         Start();
@@ -107,9 +163,9 @@
         Assert.Equal(5, EncryptionManager.GetDouble("StartWaterScene1huanObj0Px"));
         Assert.Equal(4, menu.boxListGenerate.objList[0].transform.position.y);
         var buttons = GameObject.Find("LevelList").transform.Cast<Transform>().Select(t => t.GetComponent<SimpleLevelButton>()).ToArray();
-        // Only level 1, which was won, shows the done sprite.
+        // Only level 1, which was won, shows the done sprite; every other level's button stays plain.
         Assert.Equal("Textures/level_done", buttons[0].image.sprite.name);
-        Assert.Equal("Textures/level", buttons[1].image.sprite.name);
+        Assert.All(buttons.Skip(1), b => Assert.Equal("Textures/level", b.image.sprite.name));
 
         // Leaving for a platformer level saves the rings under the water scene; the level scene
         // names itself when it is built. Its saves no longer write the rings.
@@ -130,6 +186,29 @@
     }
 
     [Fact]
+    public void WinningLevelFiveMarksOnlyItsOwnButton()
+    {
+        Start();
+        Click<SimpleLevelButtonPrevious>();
+        Assert.Equal(5, GameStatus.Instance.nowLevel);
+        LandAllRings();
+        // All 7 rings land, and the win is saved under level 5 alone.
+        Assert.Equal("1", EncryptionManager.GetString("StartWaterScene5IsOver"));
+        Assert.Equal(7, EncryptionManager.GetDouble("StartWaterScene5waterHuanNumMax"));
+        Assert.NotEqual("1", EncryptionManager.GetString("StartWaterScene1IsOver"));
+
+        // Reloading through the fifth level button rebuilds the list with the new marks.
+        GameObject.Find("LevelList").transform.GetChild(4).SendMessage("OnClick");
+        menu = Scenes.StartWaterScene();
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(5, GameStatus.Instance.nowLevel);
+        Assert.Equal(7, GameStatus.Instance.gameStatusData.GetNumberValue("waterHuanNumMax"));
+        var buttons = GameObject.Find("LevelList").transform.Cast<Transform>().Select(t => t.GetComponent<SimpleLevelButton>()).ToArray();
+        Assert.Equal("Textures/level_done", buttons[4].image.sprite.name);
+        Assert.All(buttons.Take(4), b => Assert.Equal("Textures/level", b.image.sprite.name));
+    }
+
+    [Fact]
     public void RingAndPinPosesSavedOnLeavingALevelComeBackInTheNextRun()
     {
         // Kept so the later Start calls reload what this run saved.
@@ -160,6 +239,22 @@
     }
 
     [Fact]
+    public void AWinBelowTheSavedBestLeavesTheBestInPlace()
+    {
+        string folder = Start();
+        // Written before a restart so the next run reads it at start-up.
+        EncryptionManager.SetDouble("StartWaterScene1waterHuanNumMax", 5);
+        Start(folder);
+        Assert.Equal(5, GameStatus.Instance.gameStatusData.GetNumberValue("waterHuanNumMax"));
+        LandAllRings();
+        // Level 1's win lands 3 rings, fewer than the saved 5, so the best stays 5 while the level is
+        // still marked done.
+        Assert.Equal("1", EncryptionManager.GetString("StartWaterScene1IsOver"));
+        Assert.Equal(5, EncryptionManager.GetDouble("StartWaterScene1waterHuanNumMax"));
+        Assert.Equal(5, GameStatus.Instance.gameStatusData.GetNumberValue("waterHuanNumMax"));
+    }
+
+    [Fact]
     public void ReplayResetsTimeAndRingsOnlyOnConfirmAndTheRingsTakeNewColours()
     {
         Start();
@@ -198,4 +293,17 @@
         // Pressing the first button once means a later run on the same saves shows no hint screen.
         Assert.Null(Host.Screen("SelectHint"));
     }
+
+    [Fact]
+    public void IntroHintComesBackAfterCancelling()
+    {
+        string folder = Start();
+        Host.Screen("SelectHint").GetComponent<UISelectHint>().OnCancel();
+        // Only the first button stops the hint; cancelling leaves it for the next run on the same
+        // saves.
+        Start(folder);
+        var hint = Host.Screen("SelectHint");
+        Assert.NotNull(hint);
+        Assert.Equal("不在提示", hint.GetComponent<UISelectHint>().sureText.text);
+    }
 }
